When another guild member holds the raid lock, the battle start reply tells the player who is fighting and how long is left, but only in a popup. Once that popup is closed, the information is gone, and the only way to see it again is to ask the server to start once more. Other screens should be able to ask this request class at any moment who holds the raid and how many whole seconds remain, counting down to nothing by itself. A newer successful reply must replace what was known. The request, the popup and battle entry stay as they are.

On a successful reply the code parses the result, resets decimalPointScore and looks at result.detail.lockOwner. If an owner is present and result.remainTime is above zero, it hands the owner's nick and a formatted remaining time to PopupUI. Both values live only in the local result, so nothing holds them once ResponseSuccess returns. A raid screen that wants to show "held by so-and-so, this long to go" has nothing to read, and the player who closes the popup has to send another start request just to learn whether the wait is over.

The reply already carries everything needed, so the feature is a matter of keeping it. I want two read-only static properties on this class: raidLockOwnerNick for the name and raidLockRemainTime for the seconds. Static suits the purpose, because a screen should not need the particular packet instance that received the answer. A callback for the locked case would be another route, but it fires once and leaves each screen to keep its own copy and its own countdown. GuildRaidDataManager is also a natural home for raid state, but it would mean changing another class for something that only this reply produces.

Keeping the bare remaining time is not enough, since it is stale a second later. I turn it into a moment on the local clock: realtimeSinceStartup plus the remaining time. I prefer that clock to the device's date, which the player can change and which need not agree with the server. It also keeps running when the game's time scale is zero. The sum is held as a double so that adding a long wait does not cost precision. This treats remainTime as seconds, which is how the name and the time formatter probably mean it, but it is worth confirming against the server's reply.

Take a reply that names Mina as owner with a remainTime of 60, arriving when realtimeSinceStartup is 100. Today the popup gets "Mina" and the formatted 60, and then both are lost. With the change the popup gets the same two values, and the expiry is stored as 160. Reading at 100 gives 60, reading at 130.5 gives 30 because 29.5 is rounded up, and reading at 160 gives 0 with a null name. Rounding up matters at the end: with 0.2 seconds to go a screen still sees 1, so it does not announce a free raid too early.

The second input is an owner with a remainTime of 0. The test is strictly greater than zero, so that reply does not reach the popup today and will not reach it afterwards. Nothing may be remembered for it either. That is why I forget the old lock next to the decimalPointScore reset, which runs on every successful reply before the owner is examined, and store a new one only inside the branch that shows the popup. A reply with no owner then leaves nothing behind as well, without a separate clearing step there.

A failed request says nothing about the lock, so it should leave the remembered one to run down by itself. The countdown remains an estimate: the holder may finish early, and some platforms may stop this clock while the application is suspended, which would make the wait look longer than it is. That is acceptable for display, because the value never blocks a start request and the server still decides. A switch of guild or account could also leave the old lock readable until it expires; if that proves to matter, the forgetting step can be opened up later.

The name goes through the same expiry check as the seconds, so the two cannot disagree about whether a lock exists: when the remaining time is 0, the name is null. Before any reply the stored expiry is 0, which also reads as no lock. The header comment describes what success does, so it has to mention the remembered lock too.

A test should pin down four things: a locked reply makes both properties readable, the seconds fall and end at 0 with a null name, a later reply without an owner clears a lock that is still running, and a reply whose remaining time is 0 or less also clears it. It should also check that the popup still receives the same nick and formatted time as before.

@@ -1,7 +1,8 @@
 /*
  * Asks the server to start a guild raid battle for the chosen character types. On success, it
- * either reports that another member holds the raid lock or records the boss HP and switches to
- * the battle scene. On failure, the failure callback receives null.
+ * either reports that another member holds the raid lock and remembers that lock, so that a
+ * screen can count it down, or records the boss HP and switches to the battle scene. On failure,
+ * the failure callback receives null.
  */
 using LitJson;
 using Monster;
@@ -17,6 +18,42 @@
         {
             return "GuildRaid/BattleStart";
         }
+    }
+
+    // The lock named by the last successful reply. The expiry is on the realtimeSinceStartup
+    // clock; 0 means that no lock is known.
+    private static string mLockOwnerNick = null;
+    private static double mLockExpireRealtime = 0;
+
+    // Whole seconds until the remembered lock runs out, rounded up; 0 when there is none.
+    public static long raidLockRemainTime
+    {
+        get
+        {
+            double remain = mLockExpireRealtime - UnityEngine.Time.realtimeSinceStartup;
+            return remain > 0 ? (long)System.Math.Ceiling(remain) : 0;
+        }
+    }
+
+    // Nick of the member holding the raid, or null once the remembered lock has run out.
+    public static string raidLockOwnerNick
+    {
+        get
+        {
+            return raidLockRemainTime > 0 ? mLockOwnerNick : null;
+        }
+    }
+
+    private static void RememberRaidLock(string nick, long remainTime)
+    {
+        mLockOwnerNick = nick;
+        mLockExpireRealtime = (double)UnityEngine.Time.realtimeSinceStartup + remainTime;
+    }
+
+    private static void ForgetRaidLock()
+    {
+        mLockOwnerNick = null;
+        mLockExpireRealtime = 0;
     }
 
     protected override StringBuilder MakePacketData(params object[] p)
@@ -45,12 +82,16 @@
 
         // Reset on every reply, whether or not the battle is entered.
         GuildRaidDataManager.instance.decimalPointScore = 0;
+        // An older lock is out of date now; only a lock that is still running is stored again.
+        ForgetRaidLock();
         // A present lock owner means the raid is held by someone else; remainTime is read only
         // here, because it dereferences lockOwner.
         if (result.detail.lockOwner != null)
         {
             if (result.remainTime > 0) // 실전투중
             {
+                // Kept so that the wait can still be shown after the popup is closed.
+                RememberRaidLock(result.detail.lockOwner.nick, result.remainTime);
                 PopupUI.instance.ShowOk(
                     Localization.Localize("GUILD_RAID_ERROR1"
                     , result.detail.lockOwner.nick
